When a text table has a column that no public field of the target type matches, the same error is logged again for every row. One stale column in a table of several hundred rows therefore buries every other message from that load. Each unmatched column should be reported once per table, with the wording it has now, in both the list reader and the keyed readers. The report should not depend on the rows, so it also appears when the first row has the wrong cell count. Loaded objects and return values must stay as they are.

The need comes from where the column check sits. GetValue builds one object from one row, and inside its column loop it calls type.GetField(keyName) and logs an error when the result is null. The readers call GetValue once per row, so a question about the header is asked again for every row. The answer cannot change between two rows of one table, because colNames and T are both fixed before the row loop starts.

A small table shows the effect. Take a type with the public fields cId (int) and cName (string), the header "cId\tcName\tcOld", and the rows "1\ta\tx", "2\tb\ty" and "3\tc\tz". The present GetValue finds no field cOld on each of its three calls, so the same error appears three times. With 300 such rows it appears 300 times, and with two stale columns 600 times. None of these repeats says anything new, because the message names the type and the column but not the row.

The text of the message supports the same reading. It tells the person who maintains the table what to do about that column in the configuration table, so it describes a mistake in the header. One message per column and table is enough to act on. The format message in the catch block is different, because it concerns the content of a single cell, and I leave it per row.

I therefore split the work in two. A new private method, BindColumns<T>, takes the column names and returns a FieldInfo array in column order, with null where T has no public field of that name. It logs the missing field at that point. GetValue then receives this array, skips the null entries without a word, and only converts and assigns cells.

Another way would be to keep the lookup in GetValue and remember in a static set which columns have already been reported. I reject that because the set would have to be cleared at the start of each load, and the class already has one piece of shared state in m_errorTip that every entry point must set. A forgotten reset would hide the error on a second load of the same table. A local array that lives as long as one table has no such problem.

I also considered passing a flag to GetValue so that it logs only for the first row. That would stop the repeats, but the reflection lookup would still run for every cell, and the row code would still have to know about the header. It would also stay silent whenever the first row is rejected before GetValue is reached. Binding the header first is simpler to explain and removes the repeated GetField calls as well.

That last case is the one visible difference besides the count and the order of the messages. Suppose the header is again "cId\tcName\tcOld" and the first row is "1\ta". Its two cells do not match the three columns, so today ReadConfigList returns null and ReadStrConfigs returns before GetValue runs, and nothing is said about cOld. With the binding done before the loop, cOld is reported once and the readers then return just as they do now. I want this, since the stale column is wrong whatever the rows contain.

In ReadConfigList and ReadStrConfigs the binding goes directly before the row loop. The cell count check keeps using colNum, so a bad row still makes the list reader return null, and still makes the keyed reader stop with the earlier rows in the dictionary. The assignment configs[key] = value is also unchanged, so a later row with a duplicate key still replaces the earlier one.

WriteStrConfigs would need the same treatment, and its row loop does what the loop in ReadStrConfigs does: split, check the count, build the object, take the key, assign. Rather than bind the columns in a second copy, I let it call ReadStrConfigs with the same arguments. Before relying on that I compare the opening statements of both methods, which have to agree on setting m_errorTip and on returning early for a table without rows. Its public signature does not change, so existing calls still compile.

Inside BindColumns I use typeof(T) where GetValue uses obj.GetType(). The object comes from new T(), so for a configuration class both give the same type, and the type name in the message stays the same. It also means that no object has to be created just to inspect the header. I drop the null check on keyName, because the names come from Regex.Split, which yields empty strings but never null.

Empty names still deserve a thought. The separator is a single whitespace character, so a header with a trailing tab such as "cId\t" produces the names "cId" and "". GetField("") finds nothing, so today the message with an empty column name is logged for every row, and afterwards it is logged once. If the same unknown name stands twice in a header, it is reported twice, once for each column. If a known name stands twice, both entries hold the same field and the later cell still wins.

Cell conversion does not change. The type comparisons, the special meaning of nil for strings and the FormatException handler all stay where they are, and keyName is still read from colNames for the handler's message. With the rows "abc\ta\tx" and "2\tb\ty", the first object still keeps its default cId, with one format message, and the second still gets 2. The only shift is in order, because all missing-field errors now come before any format message of the same table.

Callers have nothing to adapt. AppeaEffectModel and StoryModel call TextReader.ReadConfigs with int keys, a table name and an error prefix, and that call most likely ends in ReadStrConfigs. They should get the same dictionaries as before. The comments do need attention, because the file header and the summary of m_errorTip both name GetValue as the only place that logs with the prefix. They now have to name BindColumns too.

A test should load the three-row table with the cOld column and pin down exactly one missing-field error, together with three objects whose cId and cName are filled. It should do this for ReadConfigList, ReadStrConfigs and WriteStrConfigs, since the last one now takes a different path. A second case should use a short first row and expect one error plus null from the list reader, and an untouched dictionary from the keyed one. A third should load the stale table twice and expect one error per load, which guards against anyone later making the report once per process.

@@ -3,8 +3,9 @@
  * later line becomes one new T whose public fields are set by reflection from the cell under the
  * column of the same name. Text comes from Engine.DataManager by file name, or as a raw string.
  * The keyed readers store each object under its GetKey(), while the list and script readers keep
- * row order. Each entry point sets the static m_errorTip, and it then prefixes every message
- * GetValue logs.
+ * row order. The typed readers match the columns to the fields of T once per table, before any row
+ * is read, so a column without a field is reported once and not for every row. Each entry point
+ * sets the static m_errorTip, and it then prefixes every message BindColumns and GetValue log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class TextReader
 {
     /// <summary>
-    /// Prefix for messages logged by GetValue, shared by all calls and overwritten by each entry
-    /// point that sets it.
+    /// Prefix for messages logged by BindColumns and GetValue, shared by all calls and overwritten
+    /// by each entry point that sets it.
     /// </summary>
     private static string m_errorTip;
 
@@ -74,6 +75,8 @@
         string[] colNames = regex.Split(strLine1);
         int colNum = colNames.Length;
 
+        FieldInfo[] fields = BindColumns<T>(colNames);
+
         List<T> configs = new List<T>(lineNum - 1);
         for (int l = 1; l < lineNum; ++l)
         {
@@ -85,7 +88,7 @@
                 return null;
             }
 
-            T value = GetValue<T>(colNum, colNames, lineItems);
+            T value = GetValue<T>(fields, colNames, lineItems);
             configs.Add(value);
         }
         return configs;
@@ -107,6 +110,8 @@
         string[] colNames = regex.Split(strLine1);
         int colNum = colNames.Length;
 
+        FieldInfo[] fields = BindColumns<T>(colNames);
+
         for (int l = 1; l < lineNum; ++l)
         {
             string[] lineItems = regex.Split(lines[l]);
@@ -117,7 +122,7 @@
                 return;
             }
 
-            T value = GetValue<T>(colNum, colNames, lineItems);
+            T value = GetValue<T>(fields, colNames, lineItems);
             K key = value.GetKey();
             // Indexer assignment, so a later row with a duplicate key replaces the earlier one
             // instead of throwing.
@@ -125,34 +130,12 @@
         }
     }
 
+    /// <summary>
+    /// Fills the dictionary exactly as ReadStrConfigs does.
+    /// </summary>
     public static void WriteStrConfigs<K, T>(string content, string errorTip, ref Dictionary<K, T> configs) where T : IConfig<K>, new()
     {
-        m_errorTip = errorTip;
-        string[] lines = SplitTextToLines(content);
-
-        int lineNum = lines.Length;
-        if (lineNum <= 1)
-        {
-            return;
-        }
-
-        string strLine1 = lines[0];
-        Regex regex = new Regex(@"\s");
-        string[] colNames = regex.Split(strLine1);
-        int colNum = colNames.Length;
-
-        for (int l = 1; l < lineNum; ++l)
-        {
-            string[] lineItems = regex.Split(lines[l]);
-            if (lineItems.Length != colNum)
-            {
-                return;
-            }
-
-            T value = GetValue<T>(colNum, colNames, lineItems);
-            K key = value.GetKey();
-            configs[key] = value;
-        }
+        ReadStrConfigs<K, T>(content, errorTip, ref configs);
     }
 
     private static string[] SplitTextToLines(string content)
@@ -172,23 +155,18 @@
     }
 
     /// <summary>
-    /// Columns with no matching public field are logged and skipped; fields whose type is not int,
-    /// string, float or uint stay at their default.
-    /// </summary>
-    private static T GetValue<T>(int colNum, string[] colNames, string[] lineItems) where T : new()
-    {
-        T obj = new T();
-
-        Type type = obj.GetType();
-
-        for (int col = 0; col < colNum; col++)
+    /// Finds the public field of T for each column name. The result is in column order and holds
+    /// null for a column with no matching field. Such a column is logged here, so calling this once
+    /// per table gives one message per column however many rows follow.
+    /// </summary>
+    private static FieldInfo[] BindColumns<T>(string[] colNames)
+    {
+        Type type = typeof(T);
+        FieldInfo[] fields = new FieldInfo[colNames.Length];
+
+        for (int col = 0; col < colNames.Length; col++)
         {
             string keyName = colNames[col];
-            if (keyName == null)
-            {
-                continue;
-            }
-
             FieldInfo fieldInfo = type.GetField(keyName);
             if (fieldInfo == null)
             {
@@ -196,6 +174,30 @@
                 continue;
             }
 
+            fields[col] = fieldInfo;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Builds one object from one row, using the fields found by BindColumns. Columns without a
+    /// field are skipped; fields whose type is not int, string, float or uint stay at their default.
+    /// </summary>
+    private static T GetValue<T>(FieldInfo[] fields, string[] colNames, string[] lineItems) where T : new()
+    {
+        T obj = new T();
+
+        for (int col = 0; col < fields.Length; col++)
+        {
+            FieldInfo fieldInfo = fields[col];
+            // BindColumns has already reported this column.
+            if (fieldInfo == null)
+            {
+                continue;
+            }
+
+            string keyName = colNames[col];
             Type fieldType = fieldInfo.FieldType;
 
             try
